All keyboard players share one hard-coded key set of WASD, Space, LeftControl, LeftAlt, E and R. With two keyboard players on one machine, one key press moves both of them and drops a bomb under both.

Keyboard players also still send rumble to whatever pad has their ControllerID. That pad may belong to someone else, and their per-frame rumble updates override the pad owner's.

Each keyboard player should get its own keys. The first keyboard player keeps today's WASD keys. Rumble should reach only players who are actually on a pad.

Today the keyboard path is UnityControls, and every key it reads is a literal: W, S, A, D for direction, Space for a bomb, LeftControl and LeftAlt for the two special slots, E for the free jump and R for a crate. MovementInput calls it for every player whose model has useXInput off. Nothing ties the keys to a particular player. If two keyboard players are in a round, both components read the same keys in the same frame. Holding W moves both players north, and tapping Space drops a bomb under each of them. That makes the keyboard usable by at most one player. It is the gap I want to close.

The second half of the problem is rumble. Keyboard players have a ControllerID like everyone else, and the rumble code casts it to PlayerIndex without asking whether the player is on a pad. Update runs the 9 by 9 explosion scan in SetVibration whenever Config.Vibration is on. That scan ends in GamePad.SetVibration every frame: either a strength or 0, 0. Stun starts Vibrate(time, 0.25f) for anyone. Reset and Deactivate also clear the motors for the player's ID.

Take a keyboard player with ControllerID 1 and a pad player on controller 1. The keyboard player's Update writes 0, 0 to pad 1 every frame while no explosion is near it. That fights whatever the pad owner's own scan just set. A punch stun on the keyboard player (StunPlayer(2)) rumbles pad 1 at 0.25 for two seconds. Die already guards its Vibrate with useXInput, so the intent is clearly that keyboard players do not rumble. The other call sites just never got the same guard.

Once several keyboard players exist, the ID collision is no longer theoretical. So both halves belong to the same job: making keyboard players first-class.

For the keys, I introduce a small private nested class holding one player's nine keys, and a static table of four such sets. The first set is exactly today's: W, S, A, D, Space, LeftControl, LeftAlt, E, R. The second uses the arrow keys with RightShift for a bomb, RightControl and Return for the slots, Slash to jump and Period for a crate. The third uses I, K, J, L with M, U, O, P and N. The fourth uses the numeric keypad. No key appears in two sets, so no press can reach two players. Four sets match the four PlayerIndex values the pads can have.

The harder question is which player gets which set. Indexing by ControllerID is what the pad path does, and it is tempting. But ControllerID is probably an int that also names a pad. A keyboard player who happens to have ID 1 would be moved off WASD even when it is the only keyboard player, and that would change today's single-keyboard setup for no gain. Instead I count the players in MonoSingleton<PlayerStorage>.Instance._players that come before this player's model and are not on XInput. That count selects the set, so the first keyboard player in the list always lands on WASD whatever its ID. PunchOtherPlayer already walks that same list. I compare models with == the same way GetDamage compares otherPlayer with Model.

I work the index out each time UnityControls runs rather than storing it. The list holds at most a handful of models, and computing it fresh means a player switching between pad and keyboard between rounds is picked up without relying on when Reset happens to be called relative to the list being filled. The wrap-around is explicit: the index is taken modulo the table length. A fifth keyboard player therefore shares the first set instead of failing on an out-of-range index. If this player's model is somehow not in the list, the count reaches the total number of keyboard players and still wraps safely.

UnityControls itself keeps its shape. Held direction keys add and subtract axes, so opposite keys still cancel. The actions still use GetKeyDown, so they fire once per press. The two special slots still check actionAllowed before starting StartSpecial. The jump key still starts the Jump coroutine unchecked, because Jump calls CanJump itself. The only difference is that each key comes from the chosen set. For the first keyboard player the behaviour is byte-for-byte what it is now.

For rumble, I add one helper that sends a motor pair to this player's pad only when useXInput is on. Reset, Deactivate and OnDestroy use it in place of their direct GamePad calls. OnDestroy keeps its null check first, because the helper reads playerModel. Vibrate gains the same useXInput test next to its Config check and returns before touching any motor, which covers both the stun rumble and the death rumble. Die's own useXInput guard around Vibrate then says the same thing twice. I drop it and leave a comment that Vibrate handles it, so the rule lives in one place.

In Update, the scan is gated on useXInput as well as Config.Vibration. A keyboard player then skips 80 tile checks per frame that could only ever produce unwanted rumble. The pad-player path through SetVibration and its direct GamePad calls stays as it is.

With two keyboard players listed in the order keyboard, pad, keyboard, the first keyboard player reads WASD and the second reads the arrows. The pad player in between does not shift anything, because only non-XInput models are counted. Pressing W moves only the first keyboard player. Pressing RightShift drops a bomb only under the second. Today both would respond to W and Space, and neither to the arrows.

For a keyboard player with ControllerID 1 who gets stunned, pad 1 receives nothing now, where today it receives 0.25 on both motors for the stun's duration. Pad players see no change. Their Update scan, stun rumble, death rumble and round reset all still reach their pad exactly as before.

Callers keep working. PlayerStorage still sets Model, activates the object and calls Reset, and GameManager and the tests still call Die, StunPlayer and the coordinate properties with unchanged results. The one caller-visible difference is the point of the task: a second or later keyboard player no longer answers to WASD, and keyboard players no longer touch pad motors.

A test should pin down the layout choice in three cases: one keyboard player gets WASD; keyboard, keyboard gets WASD then arrows; and a pad model between them does not move the second off the arrows. A further case should show that stunning a keyboard player leaves its isStunned behaviour intact while sending nothing to the pad it shares an ID with.

@@ -2,7 +2,8 @@
  * Drives one grid-based player from its physics body: each frame, Update reads keyboard or XInput
  * pad input and blocks axes toward walls and bombs. It then moves the Rigidbody, turns the model,
  * feeds the Animator, offers adjacent bombs a kick, and checks the current tile for explosions or
- * missing floor. Input, blocker flags and the grid coordinates are fields shared by the step
+ * missing floor. Each keyboard player reads its own key set, and rumble is only sent to players
+ * on a pad. Input, blocker flags and the grid coordinates are fields shared by the step
  * methods, so within a frame each step reads what the step before it wrote. Special actions,
  * jumps, stuns and vibration run as coroutines that toggle those same flags. Reset returns every
  * field, the body and the Animator to the round's starting state.
@@ -148,6 +149,60 @@
     /// </summary>
     private List<Vector3> posList = new List<Vector3>();
 
+    /// <summary>
+    /// One keyboard player's keys. Direction keys are read while held, every other key fires once
+    /// per press.
+    /// </summary>
+    private class KeyboardLayout
+    {
+        public readonly KeyCode Up;
+        public readonly KeyCode Down;
+        public readonly KeyCode Left;
+        public readonly KeyCode Right;
+        public readonly KeyCode PlaceBomb;
+        public readonly KeyCode Action0;
+        public readonly KeyCode Action1;
+        public readonly KeyCode Jump;
+        public readonly KeyCode Crate;
+
+        public KeyboardLayout(KeyCode up, KeyCode down, KeyCode left, KeyCode right, KeyCode placeBomb, KeyCode action0, KeyCode action1, KeyCode jump, KeyCode crate)
+        {
+            Up = up;
+            Down = down;
+            Left = left;
+            Right = right;
+            PlaceBomb = placeBomb;
+            Action0 = action0;
+            Action1 = action1;
+            Jump = jump;
+            Crate = crate;
+        }
+    }
+
+    /// <summary>
+    /// Key sets handed out to keyboard players in the order they appear in PlayerStorage. The
+    /// first set is the original WASD scheme. No key is used by two sets, so one press never
+    /// reaches two players.
+    /// </summary>
+    private static readonly KeyboardLayout[] keyboardLayouts = new KeyboardLayout[]
+    {
+        // WASD, bomb on Space, actions on the left modifiers
+        new KeyboardLayout(KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D,
+            KeyCode.Space, KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.E, KeyCode.R),
+
+        // Arrow keys, bomb on RightShift, actions on RightControl and Return
+        new KeyboardLayout(KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow,
+            KeyCode.RightShift, KeyCode.RightControl, KeyCode.Return, KeyCode.Slash, KeyCode.Period),
+
+        // IJKL, bomb on M, actions on U and O
+        new KeyboardLayout(KeyCode.I, KeyCode.K, KeyCode.J, KeyCode.L,
+            KeyCode.M, KeyCode.U, KeyCode.O, KeyCode.P, KeyCode.N),
+
+        // Numeric keypad, bomb on 0, actions on 7 and 9
+        new KeyboardLayout(KeyCode.Keypad8, KeyCode.Keypad5, KeyCode.Keypad4, KeyCode.Keypad6,
+            KeyCode.Keypad0, KeyCode.Keypad7, KeyCode.Keypad9, KeyCode.KeypadPlus, KeyCode.KeypadMinus)
+    };
+
 
     public PlayerModel Model
     {
@@ -279,8 +334,9 @@
         actionAllowed[0] = true;
         actionAllowed[1] = true;
         rigid.constraints = rigidConstraints;
-        // Stops any pad rumble left over from a stun or death in the previous round.
-        GamePad.SetVibration((PlayerIndex)playerModel.ControllerID, 0.0f, 0.0f);
+        // Stops any pad rumble left over from a stun or death in the previous round. Keyboard
+        // players send nothing, so a pad that shares their ControllerID is left alone.
+        SetPadVibration(0.0f, 0.0f);
         lastDieCoor = Vector2i.zero;
         lookAtCoor = Vector2i.zero;
         isStunned = false;
@@ -347,7 +403,9 @@
         // tile, so that tile is the one tested.
         CheckForDamage();
 
-        if (Config.Instance.Vibration)
+        // Only pad players scan for nearby explosions, because a keyboard player has no pad to
+        // rumble and its ControllerID may belong to someone else's pad.
+        if (Config.Instance.Vibration && playerModel.useXInput)
         {
         	SetVibration();
         }
@@ -457,7 +515,8 @@
     /// Scans the 9 by 9 block around the player, skipping the player's own tile, and finds the
     /// smallest GetTileDistance to any tile with an explosion. Rumble strength is 0.025 × (10 −
     /// distance) on both motors, so an explosion at distance 1 gives 0.225 and one at distance 8
-    /// gives 0.05. No explosion leaves distance at int.MaxValue, which turns rumble off.
+    /// gives 0.05. No explosion leaves distance at int.MaxValue, which turns rumble off. Update
+    /// calls this only for players on a pad.
     /// </summary>
     void SetVibration()
     {
@@ -601,37 +660,40 @@
     }
 
     /// <summary>
-    /// Keyboard scheme. Opposite keys cancel to zero on their axis, and the actions use GetKeyDown,
-    /// so each fires once per press.
+    /// Keyboard scheme, reading the key set that GetKeyboardLayout picks for this player. Opposite
+    /// keys cancel to zero on their axis, and the actions use GetKeyDown, so each fires once per
+    /// press.
     /// </summary>
     void UnityControls()
     {
-        if (Input.GetKey(KeyCode.W))
+        KeyboardLayout keys = GetKeyboardLayout();
+
+        if (Input.GetKey(keys.Up))
         {
             input += Vector3.forward;
         }
 
-        if (Input.GetKey(KeyCode.S))
+        if (Input.GetKey(keys.Down))
         {
             input -= Vector3.forward;
         }
 
-        if (Input.GetKey(KeyCode.A))
+        if (Input.GetKey(keys.Left))
         {
             input -= Vector3.right;
         }
 
-        if (Input.GetKey(KeyCode.D))
+        if (Input.GetKey(keys.Right))
         {
             input += Vector3.right;
         }
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(keys.PlaceBomb))
         {
             SpawnBomb();
         }
 
-        if (Input.GetKeyDown(KeyCode.LeftControl))
+        if (Input.GetKeyDown(keys.Action0))
         {
             if (actionAllowed[0])
             {
@@ -639,7 +701,7 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.LeftAlt))
+        if (Input.GetKeyDown(keys.Action1))
         {
             if (actionAllowed[1])
             {
@@ -647,17 +709,41 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.E))
+        if (Input.GetKeyDown(keys.Jump))
         {
             StartCoroutine(Jump());
         }
 
-        if (Input.GetKeyDown(KeyCode.R))
+        if (Input.GetKeyDown(keys.Crate))
         {
             BuildCrate();
         }
-
-
+    }
+
+    /// <summary>
+    /// Picks the key set by this player's place among the keyboard players in PlayerStorage, so
+    /// the first keyboard player keeps WASD whatever its ControllerID. Pad players in between do
+    /// not count. Past the last set the choice wraps, so a fifth keyboard player shares the first
+    /// set.
+    /// </summary>
+    KeyboardLayout GetKeyboardLayout()
+    {
+        int keyboardIndex = 0;
+
+        foreach (PlayerModel p in MonoSingleton<PlayerStorage>.Instance._players)
+        {
+            if (p == playerModel)
+            {
+                break;
+            }
+
+            if (!p.useXInput)
+            {
+                keyboardIndex++;
+            }
+        }
+
+        return keyboardLayouts[keyboardIndex % keyboardLayouts.Length];
     }
 
     /// <summary>
@@ -976,11 +1062,12 @@
 
     /// <summary>
     /// Holds both motors at strenght for time seconds, then stops them. It does nothing when
-    /// vibration is turned off in Config.
+    /// vibration is turned off in Config or the player is on the keyboard, so a keyboard player's
+    /// stun or death never rumbles a pad that belongs to someone else.
     /// </summary>
     IEnumerator Vibrate(float time, float strenght)
     {
-        if (!Config.Instance.Vibration)
+        if (!Config.Instance.Vibration || !playerModel.useXInput)
         {
             yield break;
         }
@@ -1239,10 +1326,8 @@
         rigid.constraints = RigidbodyConstraints.None;
         rigid.AddExplosionForce(1000.0f, playerCoor.ToVector3XZ(), 20.0f, 4.0f);
         dead = true;
-        if (playerModel.useXInput)
-        {
-            StartCoroutine(Vibrate(1.0f, 1.0f));
-        }
+        // Vibrate itself skips keyboard players.
+        StartCoroutine(Vibrate(1.0f, 1.0f));
         // dead is already true here, so the win check sees this player as dead.
         MonoSingleton<GameManager>.Instance.CheckForWin();
         StartCoroutine(Deactivate());
@@ -1255,7 +1340,7 @@
     private IEnumerator Deactivate()
     {
         yield return new WaitForSeconds(1.0f);
-        GamePad.SetVibration((PlayerIndex)playerModel.ControllerID, 0.0f, 0.0f);
+        SetPadVibration(0.0f, 0.0f);
         gameObject.SetActive(false);
     }
 
@@ -1342,7 +1427,21 @@
     void OnDestroy()
     {
 		if (playerModel == null) return;
-        GamePad.SetVibration((PlayerIndex)playerModel.ControllerID, 0.0f, 0.0f);
+        SetPadVibration(0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Sets rumble on this player's pad. Keyboard players have no pad of their own, and their
+    /// ControllerID may match a pad player's, so nothing is sent for them.
+    /// </summary>
+    void SetPadVibration(float leftMotor, float rightMotor)
+    {
+        if (!playerModel.useXInput)
+        {
+            return;
+        }
+
+        GamePad.SetVibration((PlayerIndex)playerModel.ControllerID, leftMotor, rightMotor);
     }
 
     /// <summary>
